Turning AllowTime on or off, or assigning a new TimeFormat, while a date is already selected leaves the text box showing the old pattern. The calendar starts offering times, but the text still reads as a bare date, or keeps a time that is no longer wanted. Culture and output format changes already refresh the text, so the result depends on the order in which properties are set. The displayed date should follow both time settings at once. With no date selected, a change to either should leave typed text alone. Other properties should behave as they do today.

The text box shows SelectedDate through a pattern made of OutputFormat, followed by TimeFormat when AllowTime is on. Four inputs therefore decide what the user reads for a given date: the culture, the output format, the time format and the AllowTime switch. Any of them can change after the date is set, so each one has to bring the text up to date.

Only two of those four do so today. CultureInfoChanged and OutputFormatChanged both rewrite the text from SelectedDate. InputFormatChanged does so as well, although its own comment says that InputFormat does not enter the displayed pattern. AllowTimeChanged only sets ShowTime on CalCtrl and never touches m_DateTxt. TimeFormat is worse off, because its metadata holds just the default " HH:mm" and no change callback, so nothing in the control reacts when it is assigned.

Take a SelectedDate of 5 March 2024, 14:30, with the default formats and AllowTime off. DateChanged writes "05-03-2024". If AllowTime then becomes true, the present code sets ShowTime to true and stops, so the box still reads "05-03-2024" while the calendar works with times. With the new code the same step gives "05-03-2024 14:30". Going on to set TimeFormat to " HH:mm:ss" does nothing today, and afterwards gives "05-03-2024 14:30:00".

This is an ordering problem more than an exotic runtime toggle. If AllowTime is set before the date arrives, DateChanged already sees it and the text is right. If the date arrives first, the text is wrong and stays wrong until something else rewrites it. Callers in this program bind DateProperty first and then set OutputFormatProperty and CultureInfoProperty, and that order works only because those two callbacks reformat. A caller who treats AllowTime in the same way should get the same result.

The stale text is probably more than cosmetic. The control parses its text against the combined pattern elsewhere, so "05-03-2024" is likely to count as invalid once the time part is expected, even though it came from the control itself. Writing the text in the current pattern removes that mismatch for a selected date, whichever way the switch moves.

For the fix I could paste the same formatting block into two more callbacks. The block already stands four times, in DateChanged, CultureInfoChanged, OutputFormatChanged and InputFormatChanged, with the same detach, write and reattach sequence and the same empty branch. Six copies would invite exactly the sort of omission that caused this. I prefer one private instance method, ShowSelectedDate, that owns the pattern and the handler juggling, with every callback that needs the text refreshed calling it.

Another route would be for AllowTimeChanged to force a pass through DateChanged by assigning SelectedDate again. That does not work, since a dependency property does not raise its change callback when the value is equal, and clearing the date and restoring it would push a null through a two-way binding. Writing the text directly avoids touching the bound value at all, which is what I want from a change that concerns display only.

The detaching of dateTxt_TextChanged has to survive the move intact. When a date exists, the method unregisters the handler, writes the formatted value and registers it again, so the write does not parse straight back into SelectedDate. When there is no date, the text is set to an empty string with the handler still attached, as the four callbacks do now. I keep that branch as it is, so the existing callers of the block see the same sequence as before.

The empty branch does matter for the two new cases. Suppose no date is selected and the user has typed "12". Calling the shared method from AllowTimeChanged would wipe that input, which does not happen today and would be a poor side effect of flipping a display switch. So AllowTimeChanged asks for a refresh only when SelectedDate is not null, and the partial "12" stays where it is. The older callbacks keep clearing the text in that situation, because changing them is a separate decision.

TimeFormatChanged needs one more condition. While AllowTime is off, TimeFormat plays no part in the pattern, so there is nothing to refresh, and a rewrite could still discard something half typed over an existing date. I therefore check AllowTime as well as SelectedDate. Nothing is lost by skipping it: if TimeFormat is set to " HH:mm:ss" first and AllowTime is turned on later, AllowTimeChanged formats with whatever TimeFormat holds at that moment and yields "05-03-2024 14:30:00".

The guards on e.OldValue in the culture, output format and input format callbacks stay, since they decide when those refresh today. I do not copy them to the new callback. A TimeFormat that was null and becomes a real pattern is a change the text should show, and concatenating a null string in C# simply contributes nothing, so moving from null or to null is harmless to the formatting. AllowTime is a bool and has no such case.

Turning AllowTime off deserves a thought. With 5 March 2024, 14:30 selected, the text goes from "05-03-2024 14:30" to "05-03-2024", while SelectedDate keeps its 14:30 at that point because the handler is detached during the write. If the control later parses the shorter text, it will probably commit midnight. That is the same outcome as assigning a date with a time to a control that had AllowTime off from the start, so the two orders now agree, and I do not think the switch should change the value itself.

I am leaving the suggestion list out of this. Candidates built before a pattern change probably still carry the old pattern, and that already applies to a culture or output format change, so it should be checked on its own. The public surface stays the same too: TimeFormatProperty keeps its name, type and default, and merely gains a callback. Its comment should say that a change refreshes the text while AllowTime is on.

A test should construct the control on an STA thread, set SelectedDate to 5 March 2024, 14:30, and then turn AllowTime on, expecting "05-03-2024 14:30", and off again, expecting "05-03-2024" with SelectedDate unchanged. It should assign TimeFormat with AllowTime on and with it off, and set the properties in both orders to confirm that they end in the same text. It should also check that typed text with no selected date survives both changes, and that culture, output format and input format changes still refresh the box as they do now.

@@ -37,11 +37,12 @@
             DependencyProperty.Register("MinutesInterval", typeof(int), typeof(JCDateControl), new UIPropertyMetadata(0, MinutesIntervalChanged));
         /// <summary>
         /// Appended directly after OutputFormat, so its leading space separates date from time;
-        /// with the defaults the pattern is "dd-MM-yyyy HH:mm".
+        /// with the defaults the pattern is "dd-MM-yyyy HH:mm". A change while AllowTime is on
+        /// reformats the displayed date.
         /// </summary>
         public static readonly DependencyProperty TimeFormatProperty =
             DependencyProperty.Register("TimeFormat", typeof(string), typeof(JCDateControl),
-            new PropertyMetadata(" HH:mm"));
+            new PropertyMetadata(" HH:mm", new PropertyChangedCallback(TimeFormatChanged)));
         /// <summary>
         /// Registered under the name SelectedDate and bound two-way by default; its change callback
         /// rewrites the text box.
@@ -179,21 +180,7 @@
         {
             JCDateControl dateControl = (JCDateControl)d;
 
-            // TextChanged is detached while the formatted value is written; otherwise the write
-            // would run dateTxt_TextChanged and parse straight back into SelectedDate.
-            if (dateControl.SelectedDate != null)
-            {
-                dateControl.UnregisterTextChanged();
-                dateControl.m_DateTxt.Text = dateControl.SelectedDate.Value.ToString(dateControl.OutputFormat
-                    + (dateControl.AllowTime ? dateControl.TimeFormat : string.Empty), dateControl.CultureInfo);
-                dateControl.RegisterTextChanged();
-            }
-            else
-            {
-                // The handler stays attached here, and IsInputValid treats empty text as valid and
-                // sets SelectedDate to null.
-                dateControl.m_DateTxt.Text = "";
-            }
+            dateControl.ShowSelectedDate();
         }
         private static void CultureInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -202,20 +189,7 @@
             // Reformats the current date with the new culture; skipped only when the previous
             // value was null.
             if (e.OldValue != null)
-            {
-                if (dateControl.SelectedDate != null)
-                {
-                    dateControl.UnregisterTextChanged();
-                    dateControl.m_DateTxt.Text = dateControl.SelectedDate.Value.ToString(dateControl.OutputFormat
-                        + (dateControl.AllowTime ? dateControl.TimeFormat : string.Empty),
-                        dateControl.CultureInfo);
-                    dateControl.RegisterTextChanged();
-                }
-                else
-                {
-                    dateControl.m_DateTxt.Text = "";
-                }
-            }
+                dateControl.ShowSelectedDate();
         }
         private static void OutputFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -224,19 +198,7 @@
             // Same reformatting as on a culture change, so the displayed text follows the new
             // pattern that IsInputValid parses against.
             if (e.OldValue != null)
-            {
-                if (dateControl.SelectedDate != null)
-                {
-                    dateControl.UnregisterTextChanged();
-                    dateControl.m_DateTxt.Text = dateControl.SelectedDate.Value.ToString(dateControl.OutputFormat
-                        + (dateControl.AllowTime ? dateControl.TimeFormat : string.Empty), dateControl.CultureInfo);
-                    dateControl.RegisterTextChanged();
-                }
-                else
-                {
-                    dateControl.m_DateTxt.Text = "";
-                }
-            }
+                dateControl.ShowSelectedDate();
         }
         private static void InputFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -245,19 +207,7 @@
             // InputFormat does not enter the displayed pattern, but the text is still rewritten
             // with the current output pattern.
             if (e.OldValue != null)
-            {
-                if (dateControl.SelectedDate != null)
-                {
-                    dateControl.UnregisterTextChanged();
-                    dateControl.m_DateTxt.Text = dateControl.SelectedDate.Value.ToString(dateControl.OutputFormat
-                        + (dateControl.AllowTime ? dateControl.TimeFormat : string.Empty), dateControl.CultureInfo);
-                    dateControl.RegisterTextChanged();
-                }
-                else
-                {
-                    dateControl.m_DateTxt.Text = "";
-                }
-            }
+                dateControl.ShowSelectedDate();
         }
         private static void VisibleDatePickerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -301,6 +251,43 @@
             else
             {
                 dateControl.CalCtrl.ShowTime = false;
+            }
+
+            // The time part enters or leaves the pattern, so a selected date is shown again; with
+            // no date, whatever the user has typed so far is left alone.
+            if (dateControl.SelectedDate != null)
+                dateControl.ShowSelectedDate();
+        }
+        private static void TimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JCDateControl dateControl = (JCDateControl)d;
+
+            // TimeFormat is part of the pattern only while AllowTime is on; turning AllowTime on
+            // later picks up the new value.
+            if (dateControl.AllowTime && dateControl.SelectedDate != null)
+                dateControl.ShowSelectedDate();
+        }
+
+        /// <summary>
+        /// Writes SelectedDate into the text box with OutputFormat, plus TimeFormat when AllowTime
+        /// is on; without a date the text is cleared.
+        /// </summary>
+        private void ShowSelectedDate()
+        {
+            // TextChanged is detached while the formatted value is written; otherwise the write
+            // would run dateTxt_TextChanged and parse straight back into SelectedDate.
+            if (SelectedDate != null)
+            {
+                UnregisterTextChanged();
+                m_DateTxt.Text = SelectedDate.Value.ToString(OutputFormat
+                    + (AllowTime ? TimeFormat : string.Empty), CultureInfo);
+                RegisterTextChanged();
+            }
+            else
+            {
+                // The handler stays attached here, and IsInputValid treats empty text as valid and
+                // sets SelectedDate to null.
+                m_DateTxt.Text = "";
             }
         }
 
